The settings popup writes to PlayerPrefs far more often than it needs to. Every keystroke in any field that still parses calls PlayerPrefs.SetString, even when the text is exactly what is already stored, for example after typing a stray character and deleting it again. Every time the popup opens, Start also writes all the loaded values straight back under their own keys, usually unchanged. Redundant writes of identical text should be skipped so typing and opening stay cheap. What ends up stored under each key, and when it is stored, must not change.

Each of the 22 fields gets an onValueChanged listener in Start. The listener parses the text, as an invariant float or as an int, and on success calls PlayerPrefs.SetString with the field's key and the raw text. Nothing in the listener checks whether that text is already stored. Typing is the busiest path in the popup, and every keystroke whose result parses costs one native PlayerPrefs write. The load blocks in Start make it worse. They run after the listeners are attached, so each assignment to a field's text fires its listener, and the value just read under a key is usually written straight back under the same key. That is up to 22 writes on every open that change nothing.

A write is a native call into Unity's prefs store, which probably touches a platform backing store and marks the prefs dirty for the next flush. A string comparison in managed memory is much cheaper. So the fix is to remember, per key, the text last known to be stored, and to call SetString only when the new text differs from it.

I put this in one private helper, StoreText(key, str), backed by a Dictionary<string, string> on the instance, and every listener calls it in place of its direct SetString. For a key it has not seen, the helper reads PlayerPrefs.GetString(key) once to learn the stored text. It writes only if that text differs from str, and then records str as the stored text either way. The listeners keep their parse checks exactly as they are, so a text that fails to parse still never reaches storage. The int and float rules, the keys and the raw-text format all stay the same.

I considered other routes. Each load block could assign its text without notifying the listener. Or Start could fill the fields before attaching the listeners. Both would remove the redundant writes on open but not the ones during typing. Both would also break something that currently works. When the stored text is missing or unparsable, or parses but is not in canonical form, today's write-back replaces it with the text the field shows. The game code reads these keys with float.Parse and int.Parse and no fallback for bad text, so that replacement matters. Saving only at the end of an edit would reduce keystroke writes, but it would stop Start and ResetToDefaults from persisting anything, because both rely on onValueChanged firing when text is assigned. The compare-before-write helper covers both paths and leaves that behaviour alone.

An example: HamsterMaxLifeTime holds "1.5" when the popup opens. Today the load block assigns "1.5", the listener fires, and SetString("HamsterMaxLifeTime", "1.5") runs. With the helper, the first call reads "1.5", finds it equal and skips the write. Suppose the user then types "x", giving "1.5x". That fails the float parse, so nothing happens, now or before. Deleting the "x" brings back "1.5". Today that is a second identical write. Now the remembered text matches and nothing is written. Deleting the "5" gives "1.", which differs from what is stored, so it is written in both versions.

A second example covers the case that must still write. HamsterMinLifeTime holds "1.50". The load block shows "1.5", and the helper compares the stored "1.50" with "1.5". They differ, so "1.5" is written exactly as today. A key that was never saved reads as the empty string. A text that passed the parse check is never empty, so a missing key always compares unequal and the default gets stored. The same holds for stored garbage, where the else branch assigns the default. ResetToDefaults still stores each default whose field text changes, unless that exact text is already stored, in which case the result is identical anyway.

There is one edge case. The remembered text can go stale if something outside the popup rewrites or deletes these keys while the popup is alive. If that happened, re-entering the remembered text would be skipped. As far as I know the rest of the game only reads these keys, with GetString and a default fallback. The dictionary also lives on the popup instance, so a newly created popup starts empty and re-reads from PlayerPrefs. I think that trade is acceptable, but whether the popup object is ever reused instead of recreated still has to be checked.

The listeners now call an instance method instead of a static one. That is fine because they are closures created in Start on the same instance. The field declarations and public defaults keep their names, so the game code that reads the keys compiles and behaves the same. One comment becomes false: the first listener says writes go through SetString only, and that now needs to describe the conditional write. The file header and the ResetToDefaults summary say values are written back or saved, and they need the same "when different" qualification. The helper needs the System.Collections.Generic import.

A test should check that the final PlayerPrefs contents match today's behaviour for a sequence of text assignments to a field. The cases are: a missing key, a stored canonical value, a stored non-canonical value such as "1.50" or "007", a stored unparsable value, and a sequence that goes through an unparsable intermediate and back. It should also confirm that ResetToDefaults after edits leaves every key holding its default text.

@@ -2,11 +2,13 @@
  * Builds a settings popup whose input fields edit mini game tuning values and keep them in
  * PlayerPrefs as text under one fixed key per field. Start first attaches a listener to every
  * field that saves the typed text only when it parses: as a float in the invariant culture, or as
- * an int. It then fills every field from its stored value or its default string. Because the
- * listeners are already attached, those assignments raise onValueChanged whenever the text
- * changes, so the values on screen are written back to PlayerPrefs. ResetToDefaults reuses that
- * same path to store the defaults.
+ * an int, and only when it differs from the text already stored under that key. It then fills
+ * every field from its stored value or its default string. Because the listeners are already
+ * attached, those assignments raise onValueChanged whenever the text changes, so the values on
+ * screen are written back to PlayerPrefs wherever they differ from the stored text.
+ * ResetToDefaults reuses that same path to store the defaults.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -94,6 +96,31 @@
 		public UnityEngine.UI.InputField ThreeStarScore;
 
 		/// <summary>
+		/// The text last known to be stored under each key, so a listener can skip a PlayerPrefs
+		/// write when the text it receives is already stored.
+		/// </summary>
+		private readonly Dictionary<string, string> _storedText = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stores str under key unless that exact text is already stored. The first call for a key
+		/// reads PlayerPrefs once; later calls compare against the remembered text only. str has
+		/// passed a parse check, so it is never empty and a missing key always compares unequal.
+		/// </summary>
+		private void StoreText(string key, string str)
+		{
+			string stored;
+			if (!_storedText.TryGetValue(key, out stored))
+			{
+				stored = PlayerPrefs.GetString(key);
+			}
+			if (stored != str)
+			{
+				PlayerPrefs.SetString(key, str);
+			}
+			_storedText[key] = str;
+		}
+
+		/// <summary>
 		/// Unity calls Start once, before the popup's first Update. The order matters: the
 		/// listeners are added before the fields are filled, so filling a field also persists its
 		/// value.
@@ -112,9 +139,10 @@
 				// then fails to parse, so "1" stays stored instead of nothing.
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					// Writes go through PlayerPrefs.SetString only. This class never calls
-					// PlayerPrefs.Save, so the values reach disk when Unity next saves its prefs.
-					PlayerPrefs.SetString("HamsterMinLifeTime", str);
+					// Writes go through StoreText, which calls PlayerPrefs.SetString only when the
+					// text differs from what is stored. This class never calls PlayerPrefs.Save, so
+					// the values reach disk when Unity next saves its prefs.
+					StoreText("HamsterMinLifeTime", str);
 				}
 			});
 			HamsterMaxLifeTime.onValueChanged.AddListener(str =>
@@ -122,7 +150,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("HamsterMaxLifeTime", str);
+					StoreText("HamsterMaxLifeTime", str);
 				}
 			});
 			ArmoredHamsterMinLifeTime.onValueChanged.AddListener(str =>
@@ -130,7 +158,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("ArmoredHamsterMinLifeTime", str);
+					StoreText("ArmoredHamsterMinLifeTime", str);
 				}
 			});
 			ArmoredHamsterMaxLifeTime.onValueChanged.AddListener(str =>
@@ -138,7 +166,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("ArmoredHamsterMaxLifeTime", str);
+					StoreText("ArmoredHamsterMaxLifeTime", str);
 				}
 			});
 			TimerMinLifeTime.onValueChanged.AddListener(str =>
@@ -146,7 +174,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("TimerMinLifeTime", str);
+					StoreText("TimerMinLifeTime", str);
 				}
 			});
 			TimerMaxLifeTime.onValueChanged.AddListener(str =>
@@ -154,7 +182,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("TimerMaxLifeTime", str);
+					StoreText("TimerMaxLifeTime", str);
 				}
 			});
 			GnomeMinLifeTime.onValueChanged.AddListener(str =>
@@ -162,7 +190,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("GnomeMinLifeTime", str);
+					StoreText("GnomeMinLifeTime", str);
 				}
 			});
 			GnomeMaxLifeTime.onValueChanged.AddListener(str =>
@@ -170,7 +198,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("GnomeMaxLifeTime", str);
+					StoreText("GnomeMaxLifeTime", str);
 				}
 			});
 			NextGenerationTimeMin.onValueChanged.AddListener(str =>
@@ -178,7 +206,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("NextGenerationTimeMin", str);
+					StoreText("NextGenerationTimeMin", str);
 				}
 			});
 			NextGenerationTimeMax.onValueChanged.AddListener(str =>
@@ -186,7 +214,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("NextGenerationTimeMax", str);
+					StoreText("NextGenerationTimeMax", str);
 				}
 			});
 			// The score and time fields use int.TryParse with the current culture and integer
@@ -198,7 +226,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("HamsterScore", str);
+					StoreText("HamsterScore", str);
 				}
 			});
 			ArmoredHamsterScore.onValueChanged.AddListener(str =>
@@ -206,7 +234,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("ArmoredHamsterScore", str);
+					StoreText("ArmoredHamsterScore", str);
 				}
 			});
 			// The keys are the same strings used in the load blocks below. Renaming one side
@@ -216,7 +244,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("HamsterProb", str);
+					StoreText("HamsterProb", str);
 				}
 			});
 			ArmoredHamsterProb.onValueChanged.AddListener(str =>
@@ -224,7 +252,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("ArmoredHamsterProb", str);
+					StoreText("ArmoredHamsterProb", str);
 				}
 			});
 			TimerProb.onValueChanged.AddListener(str =>
@@ -232,7 +260,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("TimerProb", str);
+					StoreText("TimerProb", str);
 				}
 			});
 			GnomeProb.onValueChanged.AddListener(str =>
@@ -240,7 +268,7 @@
 				float value;
 				if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					PlayerPrefs.SetString("GnomeProb", str);
+					StoreText("GnomeProb", str);
 				}
 			});
 			// The three time fields follow the same int rule as the scores. Values such as "0" or
@@ -250,7 +278,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("ArmoredHamsterTime", str);
+					StoreText("ArmoredHamsterTime", str);
 				}
 			});
 			TimerTime.onValueChanged.AddListener(str =>
@@ -258,7 +286,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("TimerTime", str);
+					StoreText("TimerTime", str);
 				}
 			});
 			GnomeTime.onValueChanged.AddListener(str =>
@@ -266,7 +294,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("GnomeTime", str);
+					StoreText("GnomeTime", str);
 				}
 			});
 			// The star-threshold listeners, like all others, only write. They never read the other
@@ -276,7 +304,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("OneStarScore", str);
+					StoreText("OneStarScore", str);
 				}
 			});
 			TwoStarScore.onValueChanged.AddListener(str =>
@@ -284,7 +312,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("TwoStarScore", str);
+					StoreText("TwoStarScore", str);
 				}
 			});
 			ThreeStarScore.onValueChanged.AddListener(str =>
@@ -292,7 +320,7 @@
 				int value;
 				if (int.TryParse(str, out value))
 				{
-					PlayerPrefs.SetString("ThreeStarScore", str);
+					StoreText("ThreeStarScore", str);
 				}
 			});
 
@@ -564,8 +592,9 @@
 
 		/// <summary>
 		/// Resets only by assigning text. Each assignment that changes a field fires that field's
-		/// listener, which saves the default, because every default string passes its field's parse
-		/// check. A field that already shows its default fires no event and keeps whatever is
+		/// listener, which saves the default unless that exact text is already stored, because
+		/// every default string passes its field's parse check. A field that already shows its
+		/// default fires no event and keeps whatever is
 		/// stored. The method does nothing useful before Start has run, because until then no
 		/// listener is attached and nothing gets saved.
 		/// </summary>
